The chart details table cuts long values every 50 characters, wherever that falls, so a word is often split between two rows and a continuation row can start with a stray space. Names have no limit at all, so a long name, or a long line without a colon, stays in one oversized cell.

Long text in either column should wrap between words at no more than 50 characters per cell, with both columns continuing side by side. A single word longer than 50 characters may still be cut. Details that fit today must come out exactly as they do now.

The table has two columns, and only one of them is treated with any care. ProcessInst adds a row, puts pName whole into the first entry, and hands pValue to WriteValueToDtl. That method trims the value and slices it with MidStr at positions 1, 51, 101 and so on, each slice 50 characters long, adding a row per extra slice. Nothing in that loop looks at what sits at the cut, so whether a word survives depends purely on where position 50 happens to land.

A concrete line shows the effect. Take "Comment: Readings taken at the north station before the sensor was replaced". After the trim the value is 66 characters. The present code writes "Readings taken at the north station before the sen" in the first row and "sor was replaced" in the second. The word "sensor" is torn in half across two table rows, which a reader of a report sees as two odd fragments. When the cut falls just before a space instead, the words survive but the next row begins with that space.

The name column has the opposite problem. SetText(pName) takes whatever length arrives. That matters most for a line with no colon, because the comment above the split says the whole row then becomes the name. A line reading "Instrument was recalibrated twice during the winter campaign" turns into a single 61-character name, including the colon that is always appended, next to a value that is probably empty. The 50-character limit exists to keep cells narrow, and this case walks straight past it.

I could leave WriteValueToDtl in place and only make its cut smarter, but that does not serve names. The name is written before the value method is called, and the value method creates continuation rows itself with a blank first entry. If names also need continuation rows, the two columns have to share them. Otherwise a long name would push its value further down, or the value's extra rows would have to be revisited to fill in their first cell. So the row loop has to know both texts before it creates anything.

That leads me to split the work in three. WrapText turns one string into a list of pieces and knows nothing about the table. WriteDetailToDtl wraps the name and the value, takes the larger piece count and adds that many rows. WriteCell adds one entry and sets its text only if that column still has a piece. Because the value method is private, I can replace it with one named for what it now does, and the limit becomes the constant CellTextWidth instead of a 50 repeated through the arithmetic.

For the break itself I use LastIndexOf, starting at n + CellTextWidth and searching back CellTextWidth characters. The start index is deliberately one past the last character that fits: a space there means the piece before it is exactly 50 characters and ends on a whole word. The loop only runs while more than CellTextWidth characters remain, so that index is always inside the string. After the break I skip the run of spaces, and I trim trailing spaces from the piece, so double spaces around a break do not leak into either row.

Running the comment example through the new lines, the last space within reach is at zero-based index 46. The first piece is "Readings taken at the north station before the", 46 characters, and the second is "sensor was replaced", 19 characters. The name "Comment:" has one piece, so the second row gets a blank first cell as it does now. For the line without a colon, the name breaks at index 44 into "Instrument was recalibrated twice during the" and "winter campaign:", and the second row gets a blank value cell beside it.

Text without any usable space still has to go somewhere. If LastIndexOf finds nothing, I cut at exactly 50 characters, which is what happens now. A value of 120 characters with no spaces therefore still gives pieces of 50, 50 and 20 in three rows, and 100 such characters still give two rows without an empty third. I would rather keep this hard cut than let one long identifier or path stretch the column again. It also guarantees that n advances on every pass, so the loop always ends.

Leading spaces need some thought, because today the value is trimmed and the name is not. Trimming names would quietly remove any indentation a detail line carries, so I keep the trim on the value only, in WriteDetailToDtl. That means an indented name followed by one enormous word could offer a break inside the indentation, producing a blank first piece. I reject a break when the text before it is blank and fall back to the hard cut. Names always end in a colon and values are trimmed, so skipping spaces after a break cannot consume the rest of the text.

Short details must stay put. A name and value of at most 50 characters each produce one piece each, so one row with two entries, added in the same order and carrying the same text. An empty value also yields one piece, the empty string, so its cell is still written. WrapText treats null as empty; the old code handed such a value to MidStr, which probably gave an empty result too. What does change visibly is the row count: breaking early at a space can need one more row than cutting at fixed positions, and long names now add rows of their own. That is the point of the request.

Nothing outside has to follow. The facade registers this processor under "ChartDetails" through its parameterless constructor, and neither the constructor nor ProcessInst's signature changes. The header comment, the remark in ProcessInst about who trims the value, and the summary of the old method all describe fixed slices or the old method name, so they need rewriting along with the code. The pieces are held in a generic List, which needs one more using directive.

Tests should pin the pieces and the cells they land in. I would check the 66-character value above, a value whose fiftieth character ends a word, an unbroken 120-character value, and a value with two spaces at the break. On the table side, I would check a long name with an empty value, a long name with a longer value, and a short pair that must still give exactly one row. For every row the test should count two entries, since a missing cell would shift text into the wrong column.

@@ -1,13 +1,14 @@
 /*
  * Turns a tab view's detail lines into a two-column table in the report section. ProcessInst
  * assigns the node, fetches the lines from the tab view, and splits each nonempty line at its
- * colon into a name cell and a value cell. WriteValueToDtl wraps long values into 50-character
- * pieces on further rows. A ChartDetailsIPVector carries the current table group, row and entry
- * between the two methods, and the finally block releases the node and frees the list whatever
- * happens.
+ * colon into a name and a value. WriteDetailToDtl wraps both between words, at no more than
+ * CellTextWidth characters per cell, and continues them side by side on further rows. A
+ * ChartDetailsIPVector carries the current table group, row and entry between the methods, and
+ * the finally block releases the node and frees the list whatever happens.
  */
 using RCW_ReportGeneratorLib;
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using System.Windows.Forms;
 using Borland.Vcl;
@@ -21,6 +22,9 @@
 namespace RG_ChartDetailsIP {
 [Borland.Delphi.TUnitNameAttribute("RG_ChartDetailsIP")]
 public partial class TRG_ChartDetailsIP : RG_IPBase.TRG_IPChartBase, RCW_ReportGeneratorLib.IRG_InstProcessor {
+  // The most characters that one table cell holds before its text continues on the next row.
+  private const int CellTextWidth = 50;
+  
   protected internal override void InsertInst( object Parent,  RCW_ReportGeneratorLib.IRG_InstData Data) {
     this.InstId = "ChartDetails";
     base.InsertInst(Parent, Data);
@@ -49,17 +53,14 @@
           if (Borland.Delphi.Units.System.CompareStr(DetailsList.get_Strings(i), "") != 0) {
             // Tabs are stripped first. For "Width: 300", the tail from the colon is ": 300" (5
             // chars), so the name is the first 5 chars plus a colon, "Width:", and the value is "
-            // 300", whose space WriteValueToDtl trims. If AnsiStrPos yields null, the ?? 0 keeps
+            // 300", whose space WriteDetailToDtl trims. If AnsiStrPos yields null, the ?? 0 keeps
             // the whole row as the name.
             string trow = Lra_Functions.Units.Lra_Functions.RemoveChar(DetailsList.get_Strings(i), '\t');
             string pName = 
             Borland.Delphi.Units.System.Copy(trow, 1, (trow?.Length ?? 0) - (Workarounds.Units.Workarounds.AnsiStrPos(trow, ":")?.Length ?? 0)) + ":";
             string pValue = 
             Borland.Delphi.Units.System.Copy(Workarounds.Units.Workarounds.AnsiStrPos(trow, ":"), 2, int.MaxValue);
-            StrData.Row = StrData.Tgroup.Tbody.Add();
-            StrData.Entry = StrData.Row.Add();
-            StrData.Entry.SetText(pName);
-            WriteValueToDtl(ref StrData, pValue);
+            WriteDetailToDtl(ref StrData, pName, pValue);
           }
         }
       } finally {
@@ -74,26 +75,52 @@
   }
   
   /// <summary>
-  /// The first piece goes in the current row's second cell. Each later piece gets a new row whose
-  /// first added entry is left blank, keeping the text in the value column. For a 120-character
-  /// value, n runs 1, 51, 101 and stops at 151, giving three rows. StrData is passed by ref, so the
-  /// caller sees the last row and entry.
+  /// Adds as many rows as the longer of the two wrapped texts needs. Only the value is trimmed; the
+  /// name keeps any leading spaces. StrData is passed by ref, so the caller sees the last row and
+  /// entry.
   /// </summary>
-  private static void WriteValueToDtl([System.Runtime.InteropServices.In] ref ChartDetailsIPVector StrData,  [System.Runtime.InteropServices.In] string Value) {
-    int n;
-    string s = Borland.Vcl.Units.SysUtils.Trim(Value);
-    n = 1;
+  private static void WriteDetailToDtl([System.Runtime.InteropServices.In] ref ChartDetailsIPVector StrData,  [System.Runtime.InteropServices.In] string Name,  [System.Runtime.InteropServices.In] string Value) {
+    List<string> NameParts = WrapText(Name);
+    List<string> ValueParts = WrapText(Borland.Vcl.Units.SysUtils.Trim(Value));
+    int RowCount = System.Math.Max(NameParts.Count, ValueParts.Count);
+    for (int i = 0; i < RowCount; i++) {
+      StrData.Row = StrData.Tgroup.Tbody.Add();
+      WriteCell(ref StrData, NameParts, i);
+      WriteCell(ref StrData, ValueParts, i);
+    }
+  }
+  
+  // A column whose text has run out still gets its entry, left blank, so every row has two.
+  private static void WriteCell(ref ChartDetailsIPVector StrData,  List<string> Parts,  int Index) {
     StrData.Entry = StrData.Row.Add();
-    StrData.Entry.SetText(Borland.Vcl.Units.StrUtils.MidStr(s, n, 50));
-    n = n + 50;
-    // For a null string the lifted comparison is false, so only the single first cell is written.
-    while (n <= s?.Length) {
-      StrData.Row = StrData.Tgroup.Tbody.Add();
-      StrData.Entry = StrData.Row.Add();
-      StrData.Entry = StrData.Row.Add();
-      StrData.Entry.SetText(Borland.Vcl.Units.StrUtils.MidStr(s, n, 50));
-      n = n + 50;
+    if (Index < Parts.Count) {
+      StrData.Entry.SetText(Parts[Index]);
     }
+  }
+  
+  /// <summary>
+  /// Splits a text at spaces into pieces of at most CellTextWidth characters. A word that is longer
+  /// than that is cut. There is always at least one piece, which is empty for an empty text.
+  /// </summary>
+  private static List<string> WrapText( string Text) {
+    List<string> Parts = new List<string>();
+    string s = Text ?? "";
+    int n = 0;
+    while (s.Length - n > CellTextWidth) {
+      // The search starts one past the last character that fits, since a space there ends a piece
+      // of exactly CellTextWidth. A break with only blanks before it is no use.
+      int brk = s.LastIndexOf(' ', n + CellTextWidth, CellTextWidth);
+      if (brk < 0 || s.Substring(n, brk - n).Trim().Length == 0) {
+        brk = n + CellTextWidth;
+      }
+      Parts.Add(s.Substring(n, brk - n).TrimEnd(' '));
+      n = brk;
+      while (n < s.Length && s[n] == ' ') {
+        n++;
+      }
+    }
+    Parts.Add(s.Substring(n));
+    return Parts;
   }
   
   [System.CLSCompliant(false)]
